A command file can only drive the game. To see whether a run ended where it should, someone has to read the whole tree that `show` prints and spot the difference by eye. That makes the files useless for checking anything unattended.

A command file should be able to state what one line of `show` should read, for an object or for saved values. It should stay quiet when that line matches and print the line it wanted beside the line it found when it doesn't. At the end of input the host should report how many checks missed and exit with a failure code when any did.

Today `Run` knows four kinds of command: `wait`, `show`, `key`, and the controls pair `stick` and `fly`. Anything else is tried as a button tap on the object named by the first word. Every one of them but `show` acts on the game, and the only way to observe the game is `show`. That command walks every root through `Show` and then prints the `saved:` line built from `Host.Prefs`. Some callers feed `Program.Run` a list of commands in sequence. A command file is already half a test, then, but it has no way to state its expectations. The only check is a person comparing the printed tree against what they had in mind.

What I want is an `expect` command whose words read like a line of `show`. `expect Score "12"` should pass when `show` would print `Score "12"` for that object, ignoring the indent. A check that passes prints nothing, so a clean run stays short. A check that misses prints two lines, `expected:` followed by the wanted text and `got:` followed by the found text, aligned so the difference is easy to read. Main counts the checks. Once input runs out, or `Host.quit` stops the loop, it prints how many of them missed and sets `Environment.ExitCode` to 1 if any did, so a script can rely on the exit status.

The key decision is what to compare against. I could add separate commands for text, for sprite and for presence, but the file already has one way of describing an object, the line `Show` writes. If I move that into a `Describe` helper that returns the name, the quoted Text and the bracketed sprite name, then `Show` prints `indent + Describe(o)` and `expect` compares against the same string. The two can never disagree about how an object reads. `Show` keeps its `activeSelf` test and its recursion over children. The comment about quotes and brackets moves onto `Describe`, where that formatting now lives.

Spacing needs care. `Run` splits the line with `RemoveEmptyEntries`, so a Text such as `Score:  12` with two spaces arrives as separate words and can only be rebuilt with single spaces. To keep that comparable, I split the described line on spaces with the same option and join it back with single spaces before comparing. The wanted side is just the words after `expect` joined with one space. The cost is that a check cannot tell one space from two inside a Text, which seems the right trade for a line-based command format.

Hidden objects come for free. `GameObject.Find` sees only active objects, as the comment about Controller1 already notes, so a hidden object, or one under a hidden parent, comes back null. In that case I make the found line `<name> is not shown`. This matches how `show` treats it, since an inactive object hides its whole subtree. It also means `expect Controls is not shown` is a working check that the controls are hidden. It cannot collide with a visible object, because any Text would appear in quotes.

Saved values get the word `saved` as the first word after `expect`, because that is how the line begins in `show`. Requiring the whole `saved:` line would break every check whenever an unrelated pref appears, so each given `key=value` only has to be among the saved pairs, formatted exactly as the `show` branch formats them with `p.Key + "=" + p.Value`. On a miss the found line lists every saved pair. The catch is that an object actually called `saved` cannot be checked by name. I document that rather than invent quoting.

For example, say the score Text reads `Score: 3`. The command `expect Score "Score: 3"` gives the words `expect`, `Score`, `"Score:` and `3"`. The wanted line becomes `Score "Score: 3"` and `Describe` returns the same string, so nothing is printed and the count of checks goes up by one. Today that line finds no object named `expect`, `Tap` returns false and the host prints `can't: expect Score "Score: 3"`. If the Text reads `Score: 4` instead, the new code prints `expected: Score "Score: 3"` and then `     got: Score "Score: 4"`, and the miss count goes up.

A second example is `expect saved best=4` when `Host.Prefs` holds `best=3` and `sound=1`. The found line becomes `saved best=3 sound=1`, which differs from `saved best=4`, so it counts as a miss. With `best=4` saved, the check passes whatever else is stored.

A bare `expect` is one word, so it fails the `words.Length >= 2` test, falls through to `Tap` with no method name, and still prints `can't: expect`. `expect Name` with nothing after it is allowed, and passes for an object with neither Text nor Image, whose line is just its name. The new branch sits just after `show` and tests `words[0]`, so it cannot affect `fly` or `stick`. It does run before the tap fallback, so an object named `expect` could no longer be tapped. That seems unlikely enough to accept. The `target` lookup for two-word lines still runs but is simply unused here.

The counters are static on `Program`, which fits a class that is static already. Callers that use `Run` directly keep the same output for every existing command. They only see new output if they send `expect`, and they never reach the summary because that lives in `Main`. The header comment and the doc comment on `Run` both get a sentence about the new behaviour, and README.md probably needs `expect` added to its list of commands as well.

A test should pin down a passing check that prints nothing, and a miss that prints both lines in that order. It should check that `is not shown` matches for a hidden object and that a run of spaces inside a Text still matches single-spaced words. For saved values it should show that one pair passes while other pairs are present, and that a bare `expect` still gets `can't:`. The summary line and the exit code can only be tested through `Main`, by feeding it standard input.

@@ -1,5 +1,6 @@
 // The host's part: starts the game from its first scene, as the engine would, then plays the player's
-// commands from standard input, one a line (README.md lists them).
+// commands from standard input, one a line (README.md lists them). A command file can check where
+// it ends up with expect; the misses are counted, and any miss makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands have run, and how many of them found something else.</summary>
+    static int expects, misses;
+
     /// <summary>
     /// Commands run only once Splash has been built, woken and started. The loop ends when input
     /// runs out or a script calls Application.Quit, which sets Host.quit.
@@ -18,9 +22,17 @@
         Scenes.Register();
         Host.Load("Splash");
         for (string line; !Host.quit && (line = Console.ReadLine()) != null;) Run(line);
+        // A file that checks its results ends with a count, so a miss stands out even when it has
+        // scrolled by, and a script can go by the exit code.
+        if (expects == 0) return;
+        Console.WriteLine("expect: " + misses + " of " + expects + " missed");
+        if (misses > 0) Environment.ExitCode = 1;
     }
 
-    /// <summary>Carries out one command; a line it can't carry out says so.</summary>
+    /// <summary>
+    /// Carries out one command; a line it can't carry out says so, and an expect that misses prints
+    /// what it wanted and what it found.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +55,10 @@
             {
                 foreach (GameObject root in Host.Roots) Show(root, "");
                 Console.WriteLine("saved: " + string.Join(" ", Host.Prefs.Select(p => p.Key + "=" + p.Value)));
+            }
+            else if (words[0] == "expect" && words.Length >= 2)
+            {
+                Expect(words.Skip(1).ToArray());
             }
             else if (words[0] == "key" && words.Length == 2)
             {
@@ -91,14 +107,50 @@
         return found;
     }
 
+    /// <summary>
+    /// Checks one line of what show would print, indent left out. words[0] names the object, and
+    /// the rest is its quoted text and bracketed sprite; an object Find can't see reads as "Name is
+    /// not shown". For "saved", each key=value given must be among those saved, so an object
+    /// called saved can't be checked. Silent when the line matches.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        expects++;
+        string wanted = string.Join(" ", words);
+        string got;
+        if (words[0] == "saved")
+        {
+            string[] saved = Host.Prefs.Select(p => p.Key + "=" + p.Value).ToArray();
+            got = words.Skip(1).All(pair => saved.Contains(pair)) ? wanted : "saved " + string.Join(" ", saved);
+        }
+        else
+        {
+            GameObject o = GameObject.Find(words[0]);
+            // Runs of spaces in a Text collapse into one, as they do in the command itself.
+            got = o == null ? words[0] + " is not shown" : string.Join(" ", Describe(o).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        if (got == wanted) return;
+        misses++;
+        Console.WriteLine("expected: " + wanted);
+        Console.WriteLine("     got: " + got);
+    }
+
+    /// <summary>
+    /// An object's line in show without the indent: its name, a Text in quotes, and a sprite name
+    /// in brackets, empty when unset.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        Text text = o.GetComponent<Text>();
+        Image image = o.GetComponent<Image>();
+        return o.name + (text != null ? " \"" + text.text + "\"" : "") + (image != null ? " [" + image.sprite?.name + "]" : "");
+    }
+
     static void Show(GameObject o, string indent)
     {
-        // An inactive object hides its whole subtree. A Text is shown in quotes, and a sprite name
-        // in brackets, empty when unset.
+        // An inactive object hides its whole subtree.
         if (!o.activeSelf) return;
-        Text text = o.GetComponent<Text>();
-        Image image = o.GetComponent<Image>();
-        Console.WriteLine(indent + o.name + (text != null ? " \"" + text.text + "\"" : "") + (image != null ? " [" + image.sprite?.name + "]" : ""));
+        Console.WriteLine(indent + Describe(o));
         foreach (Transform child in o.transform) Show(child.gameObject, indent + "  ");
     }
 }
